The source submodule exposes its temperature only as a raw nullable number. Power already has a ready-made display string that handles missing readings, but temperature has none. Views must special-case null values and submodules without temperature control. The view model should provide a readable temperature text.

Power is shown through FormattedPowerString, which picks whichever readings are valid and falls back to "--". The PowerLevel and AbsolutePower setters raise a change notification for it. Temperature is only a double? behind a plain SetProperty. Any view that shows it must do three things on its own: cope with null, decide what to show when SupportsTemperature is false, and pick a number format. Temperature also stays null for a while, because RefreshAsync never reads it. It only gets a value from a polled UpdateState that carries one, or from an applied-settings message.

I will add a display property next to the raw one and follow the FormattedPowerString pattern: a computed expression-bodied string with the same "0.0#" format and "--" for a missing reading. Temperature stays as it is, because the settings editor and ChangeSettingsCommand seed from the raw value. The text depends on both Temperature and SupportsTemperature, so both setters must notify it. Otherwise a binding would keep showing stale text. A value converter in the view could do the same job, but the power string already lives in this class, so the temperature text belongs here too. I add a degree-Celsius suffix. That is probably the unit the hardware reports, but it still has to be checked against the device documentation.

The edge cases are these. A submodule without temperature control gives "n/a" whatever Temperature holds. A supported submodule with a null temperature gives "--". A NaN reading is treated as missing, the same way the power string treats NaN, so it never shows as "NaN °C". A test should cover all three cases plus one normal value. It should also check that setting either property raises a change notification for the new string.

For example, a supported submodule with Temperature 25.456 shows "25.46 °C", and with Temperature 30 it shows "30.0 °C". A supported submodule that has not reported a temperature shows "--". Today no text exists for any of these cases, and the view only sees 25.456 or null.

@@ -141,8 +141,22 @@
     public double? Temperature
     {
         get => temperature;
-        private set => SetProperty(ref temperature, value);
-    }
+        private set
+        {
+            SetProperty(ref temperature, value);
+            OnPropertyChanged("FormattedTemperatureString");
+        }
+    }
+
+    /// <summary>
+    /// Shows the temperature for display: 25.456 gives "25.46 °C"; a null or NaN temperature gives
+    /// "--", and a submodule without temperature control gives "n/a".
+    /// </summary>
+    public string FormattedTemperatureString => !SupportsTemperature
+        ? "n/a"
+        : Temperature.HasValue && !double.IsNaN(Temperature.Value)
+            ? string.Format("{0:0.0#} °C", Temperature.Value)
+            : "--";
 
     public INewModuleSettingsViewModel<SourceSubModuleSettings> NewSettings => newSettings;
 
@@ -155,7 +169,11 @@
     public bool SupportsTemperature
     {
         get => supportsTemperature;
-        private set => SetProperty(ref supportsTemperature, value);
+        private set
+        {
+            SetProperty(ref supportsTemperature, value);
+            OnPropertyChanged("FormattedTemperatureString");
+        }
     }
 
     protected override bool ModuleOperationInProgress
